The INTEGRITY command silently drops options when an earlier one is missing. Giving Parameter without Device, Slot and Index lists every parameter at the level reached, and Slot without Device, or Index without Slot, is ignored in the same way. The user gets a far wider listing than requested, with no hint that an option had no effect.

Parameter should narrow the listing at every level, and a name that matches nothing should be reported. Slot without Device, and Index without Slot, should print a message naming the missing option and list no values. Other option combinations should behave as they do now.

SaveStub works down the device tree one option at a time. It asks for Device first. If that is absent, it gathers the devices of every HidePlugin entry, hands all their editors to ReplaceToolbar and returns. The Slot and Index branches have the same shape: when the option is missing, everything below the current level is printed and the method returns.

The problem lies in those early returns. None of the three branches looks at the options that come later in the sequence, so a Parameter, Slot or Index value that the user typed is never read once an earlier option is missing. The command still prints a plausible table, which is worse than an error, because nothing tells the user that the table answers a different question.

Take a FileSet with two devices, "Pump" and "Valve", each with the parameters "Gain" and "Offset". With only Parameter set to "Gain", the present code finds no Device, collects both devices and prints all four results. After the change the same input prints two results, the "Gain" of each device. With Parameter set to "Speed", the present code again prints the same four results, while the new code prints that it failed to find "Speed" and names the FileSet in the message.

The second example is Device set to "Pump" and Index set to 2, with no Slot. Today the Slot branch prints the editors from both device lists of the matched entry, and the 2 is never read. The new code prints "The Index option requires the Slot option" and lists nothing.

Parameter and the other two options deserve different treatment. A parameter name is meaningful on any set of editors, because each editor carries its own Name, so filtering works at every level. Asking for one parameter across all devices is also a natural request for an integrity check. Refusing Parameter without the other three options would be simpler, but it would take away a useful query that the data already supports.

Index is different. The number only picks a device once the slot is known, and without a slot there is no single table to apply it to. I could guess by trying every slot, but then one number could select several unrelated devices. Saying which option is missing is more honest and leaves the choice to the user.

Slot without Device is the closer call. The slot lookup, LineContext.PublishClient, takes one matched entry, so I could run it for every HidePlugin entry. That raises a question the command has no answer for today: whether an entry that lacks the slot is a failure or should just be skipped. I prefer to refuse the combination with a message. Supporting it later would remain possible, since it would only turn a refusal into a listing.

I keep the checks inside the branches where the earlier option turns out to be missing, instead of reading all four options at the top of SaveStub. Reading them early would change the order in which problems surface. With Device given, the lookup through LineContext.ReduceSelection still comes before anything that concerns Slot or Index, so a complete command line follows the same sequence as now. Only a command line that already has a gap reaches the new checks.

The checks become two small methods, ReportSlotWithoutDevice and ReportIndexWithoutSlot, which return true when they have printed a message. There is also a language reason for separate methods: slot and index are locals of SaveStub's outer block, so a nested block earlier in that method cannot declare its own variables with those names. Without Device, the Slot check runs first and the Index check second. If both options are present, the user sees only the message about Slot, and if Index stands alone, the message asks for Slot.

The filtering goes into one method, ShowParameters, which all three early branches call. It takes the editors as a sequence and a short text that says where the search took place. Without a Parameter option it passes the whole sequence on to ReplaceToolbar, so those listings keep their content and order. With one, it keeps the editors whose Name equals the given text, using the same exact, case-sensitive comparison as the code for a single device. The filter runs before ReplaceToolbar is called, so the other editors are not handed on at all.

Repeated names need a decision. When Device, Slot, Index and Parameter are all given, the present code uses FirstOrDefault, so the first editor of that name wins, and I leave that alone. In a wider listing the same name on several devices is the normal case, and stopping at the first match would hide the rest. ShowParameters therefore keeps every match, and if one device repeats a name, both editors appear there. I extend the comment beside FirstOrDefault so that the difference reads as intended.

The text that locates a failed search follows the level. Without Device it is the quoted FileSet, with Device alone the quoted device name, and with Device and Slot the quoted name followed by the slot. For "Pump" and an unknown "Speed", the message reads: Failed to find "Speed" in "Pump". The comment at the top of the file already promises a "Failed to find" message when a given name matches nothing, so this also makes that statement hold for Parameter. That comment, the one above the option list and the documentation of SaveStub all have to describe the new rules.

Other code is barely affected. DeviceBuilder constructs the resolver with a FileSet and an interpreter, and neither the constructor nor the signature of SaveStub changes. A script that passes a stray Slot or Index will now get a message instead of the full listing, which is the point of the change. One thing still has to be checked: how SearchComponent and ShowDevice on the PluginTable treat a malformed value. If they return false, such a value is still taken as absent, as it is today in the branches that read it.

Tests should capture the console output of SaveStub. They should pin Parameter alone, with Device, and with Device and Slot, each once with a matching name and once with an unknown one. They should also pin the refusals: Slot alone, Index alone, Slot and Index together, and Device with Index, checking that no values follow the message. Finally, a command line with no options, one with Device only and one with all four should give the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Registers an INTEGRITY console command. When the command runs, it narrows the device tree using
- * the Device, Slot, Index and Parameter options in that order. SaveStub stops at the first option
- * that was not given and prints every editor below that level. It prints a "Failed to find"
- * message when a given name or number matches nothing. ReplaceToolbar prints each editor's text
+ * the Device, Slot and Index options in that order. SaveStub stops at the first of these options
+ * that was not given and prints the editors below that level, or only the editors named by the
+ * Parameter option when that is given. Slot without Device, and Index without Slot, are refused
+ * with a message. SaveStub prints a "Failed to find" message when a given name or number matches
+ * nothing. ReplaceToolbar prints each editor's text
  * and AddEditor result in aligned columns. ShowDevice wraps the lookup so an exception becomes a
  * console message.
  */
@@ -43,8 +45,9 @@
         {
             get
             {
-                // The options are listed in the order SaveStub narrows by: device, then slot,
-                // index and parameter.
+                // Device, slot and index are listed in the order SaveStub narrows by, and each of
+                // them needs the one before it. Parameter selects by name at whichever level the
+                // other three reach, so it can also be given on its own.
                 yield return EditorSet.PublishClient(OutlineSite.Device);
                 yield return EditorSet.PublishClient(OutlineSite.Slot);
                 yield return EditorSet.PublishClient(OutlineSite.Index);
@@ -71,18 +74,33 @@
         /// <summary>
         /// Outputs the parameters selected by the specified command line
         /// </summary>
+        /// <remarks>
+        /// The Parameter option applies at every level: without Device, Slot or Index it selects the
+        /// parameters of that name on all devices that the given options leave. The Slot option
+        /// requires Device and the Index option requires Slot. When the required option is missing,
+        /// a message is printed and no parameter values are output.
+        /// </remarks>
+        /// <param name="activeHandle">The parsed command line options</param>
+        /// <param name="commandLine">The file set whose devices are searched</param>
         public static void SaveStub(PluginTable activeHandle, FileSet commandLine)
         {
             string stubPath;
             var verifyInSync = activeHandle.ExitXmlFile(EditorSet.AttachFile(OutlineSite.Device), out stubPath);
 
             // Without a Device option, devices from both the ToggleDevice and QuoteDeployment
-            // lists of every HidePlugin entry are gathered, and all their editors are printed.
+            // lists of every HidePlugin entry are gathered, and their editors are printed, subject
+            // to the Parameter option. Slot and Index cannot be applied to all devices at once, so
+            // they are refused here instead of being ignored.
             if (!verifyInSync)
             {
+                if (ReportSlotWithoutDevice(activeHandle) || ReportIndexWithoutSlot(activeHandle))
+                {
+                    return;
+                }
+
                 var settings = Utils.ClientAspectToken.AttachFile(commandLine.HidePlugin
                     .SelectMany(o => Utils.AssemblyContextAspectToken.DeployCommand(new IEnumerable<VectorDictionary>[] { o.ToggleDevice, o.QuoteDeployment })));
-                ReplaceToolbar(settings.SelectMany(o => o.OpenConfig).ToArray());
+                ShowParameters(activeHandle, settings.SelectMany(o => o.OpenConfig), string.Format("\"{0}\"", commandLine));
                 return;
             }
 
@@ -99,11 +117,17 @@
             StreamResolver.IoSlotId slot;
 
             // Without a Slot option, editors of every device in the matched entry's two device
-            // lists are printed.
+            // lists are printed, subject to the Parameter option. An Index has no table to refer
+            // to at this level, so it is refused.
             if (!activeHandle.SearchComponent(EditorSet.AttachFile(OutlineSite.Slot), out slot))
             {
+                if (ReportIndexWithoutSlot(activeHandle))
+                {
+                    return;
+                }
+
                 var devices = new IEnumerable<VectorDictionary>[] { next.ToggleDevice, next.QuoteDeployment };
-                ReplaceToolbar(devices.SelectMany(o => o.SelectMany(d => d.OpenConfig)).ToArray());
+                ShowParameters(activeHandle, devices.SelectMany(o => o.SelectMany(d => d.OpenConfig)), string.Format("\"{0}\"", stubPath));
                 return;
             }
 
@@ -117,10 +141,11 @@
 
             int index;
 
-            // Without an Index option, editors of every device in the slot's table are printed.
+            // Without an Index option, editors of every device in the slot's table are printed,
+            // subject to the Parameter option.
             if (!activeHandle.ShowDevice(EditorSet.AttachFile(OutlineSite.Index), out index))
             {
-                ReplaceToolbar(targetTable.SelectMany(o => o.OpenConfig).ToArray());
+                ShowParameters(activeHandle, targetTable.SelectMany(o => o.OpenConfig), string.Format("\"{0}\" {1}", stubPath, slot));
                 return;
             }
 
@@ -151,8 +176,9 @@
                 return;
             }
 
-            // string.Equals makes this an exact, case-sensitive match. If names repeat, the first
-            // editor wins.
+            // string.Equals makes this an exact, case-sensitive match. A single device is selected
+            // here, so if names repeat, the first editor wins. ShowParameters keeps every match
+            // instead, because it covers several devices.
             var editor = io.OpenConfig.FirstOrDefault(o => o.Name.Equals(parameterName));
 
             if ( null == editor )
@@ -162,6 +188,68 @@
             }
 
             ReplaceToolbar(editor);
+        }
+
+        /// <summary>
+        /// Outputs the candidate parameters, or only those named by the Parameter option if it is given
+        /// </summary>
+        /// <param name="options">The parsed command line options</param>
+        /// <param name="candidates">The parameters of all devices selected by the other options</param>
+        /// <param name="source">Describes the selected devices in the message for an unknown name</param>
+        private static void ShowParameters(PluginTable options, IEnumerable<ServerEditor> candidates, string source)
+        {
+            string parameterName;
+
+            if (!options.ExitXmlFile(EditorSet.AttachFile(OutlineSite.Parameter), out parameterName))
+            {
+                ReplaceToolbar(candidates.ToArray());
+                return;
+            }
+
+            // Several devices can have a parameter of the same name, so every match is kept.
+            var matches = candidates.Where(o => o.Name.Equals(parameterName)).ToArray();
+
+            if (0 == matches.Length)
+            {
+                Console.WriteLine("Failed to find \"{0}\" in {1}", parameterName, source);
+                return;
+            }
+
+            ReplaceToolbar(matches);
+        }
+
+        /// <summary>
+        /// Prints a message if the Slot option is given. Called when the Device option is missing.
+        /// </summary>
+        /// <returns>True if the message was printed and the command should stop</returns>
+        private static bool ReportSlotWithoutDevice(PluginTable options)
+        {
+            StreamResolver.IoSlotId slot;
+
+            if (!options.SearchComponent(EditorSet.AttachFile(OutlineSite.Slot), out slot))
+            {
+                return false;
+            }
+
+            Console.WriteLine("The Slot option requires the Device option");
+            return true;
+        }
+
+        /// <summary>
+        /// Prints a message if the Index option is given. Called when the Slot option is missing.
+        /// </summary>
+        /// <returns>True if the message was printed and the command should stop</returns>
+        private static bool ReportIndexWithoutSlot(PluginTable options)
+        {
+            int index;
+
+            if (!options.ShowDevice(EditorSet.AttachFile(OutlineSite.Index), out index))
+            {
+                return false;
+            }
+
+            Console.WriteLine("The Index option requires the Slot option");
+            return true;
         }
 
         /// <summary>
